The child query helpers only look one level down. When pieces sit under grouping objects, asking the top transform for its active children, or their positions, returns the groups and silently leaves out everything inside them, and hiding children never switches off the pieces themselves. Callers should be able to ask each of these helpers to cover everything nested below the transform. Positions must then be relative to the transform that was asked, and something inside a switched-off group must count as inactive. Existing calls must keep returning exactly what they return now.

The child helpers in this class all go through GenericChildrenFetcher, which loops from zero to parent.childCount and runs an action on each GetChild(i). Its own comment says that grandchildren are not visited. Every helper built on it inherits that limit, so a hierarchy with one layer of grouping objects answers with the groups and says nothing about their contents.

The result looks valid, which makes the gap awkward. GetActiveChildren on a transform holding two groups of four pieces returns two transforms, not eight or ten, and nothing signals that anything was passed over. A caller who wants the pieces has to write a separate walk, and will then probably get the two subtle parts wrong: what position means further down, and what active means further down.

Position is the first of these. The present lambdas add child.localPosition, which is relative to the immediate parent. For a direct child that is the transform that was asked, so it is right. For a grandchild it would be relative to the group, and a list mixing both frames would be useless. So simply making the fetcher recurse is not enough; the position helpers need a value expressed in the frame of the transform they are called on.

Take a parent with an active group at (1, 0, 0), unrotated and unscaled, holding an active piece at local (1.5, 0, 0). Today GetActiveChildrenLocalPosition gives one entry, (1, 0). Asked for nested objects, it should give (1, 0) and then (2.5, 0). A bare recursion over localPosition would report (1.5, 0) for the piece, which is a place where nothing stands relative to the parent.

There are two ways to get that position. One is parent.InverseTransformPoint(child.position), which goes out to world space and back. The other is to start from the child's localPosition and apply the scale, rotation and offset of each transform between it and the parent. I prefer the second. It never touches the parent's own placement, so a parent far from the origin, or rotated, adds no floating point error, and a parent scaled to zero on an axis needs no division. For a direct child there are no transforms in between, so the loop does not run and the value is localPosition itself.

The error matters because of GetActiveChildrenRoundedLocalPosition. Mathf.Round sends halves to the even integer, so 2.5 becomes 2, while a value a hair above 2.5 becomes 3. In the example above, the composed value is exactly 2.5 and the rounded list is (1, 0), (2, 0). Drift from a world space round trip could flip that entry. Rounding also has to come after composing: rounding each level would turn 1.5 into 2, add 1, and report 3.

Active is the second subtle part. The current check is activeSelf on the child, which deliberately ignores ancestors. For a nested object activeSelf alone is misleading, because a piece that is switched on inside a switched-off group does not show. On the other hand activeInHierarchy would go too far: if the asked transform were itself inactive, every child would become inactive, which contradicts how the helpers behave now. The rule I want is that an object is active when it and every transform between it and the asked one have activeSelf set. For a direct child that collapses to the present check.

With the same group switched off and the piece inside left on, GetInactiveChildrenLocalPosition returns (1, 0) today. Under the new rule the nested query returns (1, 0) and (2.5, 0), and the nested active query returns an empty list. The two queries therefore split the nested set cleanly, with each object in exactly one of them.

Four helpers build a list with almost identical bodies: create the output, walk, test, add, return. Putting the new walk, state rule and position rule into each would repeat the same decisions four times. I would rather give them one private collector that takes the state wanted and a function choosing what to add, so each helper says only what distinguishes it. The state test then exists in one place, and the active and inactive queries cannot drift apart.

For the public side, each helper gets a second form taking a boolean, and the single-argument form calls it with false. An optional parameter would be shorter, but it would break any code passing one of these methods as a delegate, since a method group conversion does not fill in defaults. Keeping the original signatures avoids that, and with false the walk, the filter and the collected values reduce to the present ones, in the same sibling order.

The nested order should be predictable too. Visiting each child and then its descendants before moving to the next sibling follows the order in which the hierarchy reads, and it falls out of a short recursion in the fetcher. Groups themselves stay in the result, because the query is about everything below the transform and there is no reliable way for this class to tell a group from a piece. A caller who wants only leaves can filter on childCount.

HideChildren deserves the same choice although hiding a group already makes its contents disappear. The difference shows later: if a caller switches the group back on, its pieces come back with it, because their own activeSelf was never cleared. The nested form clears it on every object below, so bringing a group back shows it empty. The single-argument form must keep touching only the direct children, since clearing state further down would be a visible change.

The costs are modest. The state and position rules walk up from each object to the asked transform, so the work grows with depth as well as with the number of objects. Hierarchies of this sort are probably shallow, and the alternative of carrying accumulated state and position down through the walk would complicate the fetcher's action for every user of it, including HideChildren, which needs neither. The comments describing direct children only, both at the top and in the fetcher, have to be brought in line.

Tests should pin the single-argument results on a hierarchy that has grandchildren, to show that they are still ignored. For the nested form they should cover the 2.5 example plain and rounded, a group with rotation and non-uniform scale, an active piece in an inactive group, and an inactive asked transform whose active children still count as active. An order check with two groups, and a hide followed by switching a group back on, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for shuffling lists and removing items from them, joining strings, rounding
- * vectors, offsetting a transform along z, and querying a transform's direct children. The child
- * helpers all walk the children through GenericChildrenFetcher and differ only in their filter and
+ * vectors, offsetting a transform along z, and querying a transform's direct children or, on
+ * request, everything nested below it. The child helpers all walk through GenericChildrenFetcher.
+ * The ones that return a list share CollectChildren and differ only in the state they ask for and
  * in what they collect.
  */
 using System;
@@ -87,67 +88,104 @@
 
     public static List<Vector2> GetActiveChildrenLocalPosition(this Transform parent)
     {
-        List<Vector2> output = new List<Vector2>();
-        GenericChildrenFetcher(parent, (child) =>
-        {
-            // The Vector3 localPosition converts to a Vector2, which drops z. activeSelf ignores
-            // whether ancestors are active.
-            if (child.gameObject.activeSelf) output.Add(child.localPosition);
-            return;
-        });
-        return output;
+        return parent.GetActiveChildrenLocalPosition(false);
+    }
+
+    public static List<Vector2> GetActiveChildrenLocalPosition(this Transform parent, bool includeNested)
+    {
+        // The Vector3 position converts to a Vector2, which drops z.
+        return CollectChildren(parent, includeNested, true, child => (Vector2)LocalPositionUnder(parent, child));
     }
 
 
     public static List<Vector2> GetInactiveChildrenLocalPosition(this Transform parent)
     {
-        List<Vector2> output = new List<Vector2>();
-        GenericChildrenFetcher(parent, (child) =>
-        {
-            if (!child.gameObject.activeSelf) output.Add(child.localPosition);
-            return;
-        });
-        return output;
+        return parent.GetInactiveChildrenLocalPosition(false);
+    }
+
+    public static List<Vector2> GetInactiveChildrenLocalPosition(this Transform parent, bool includeNested)
+    {
+        return CollectChildren(parent, includeNested, false, child => (Vector2)LocalPositionUnder(parent, child));
     }
 
     public static List<Vector2> GetActiveChildrenRoundedLocalPosition(this Transform parent)
     {
-        List<Vector2> output = new List<Vector2>();
-        GenericChildrenFetcher(parent, (child) =>
-        {
-            if (child.gameObject.activeSelf) output.Add(child.localPosition.Round());
-            return;
-        });
-        return output;
+        return parent.GetActiveChildrenRoundedLocalPosition(false);
+    }
+
+    public static List<Vector2> GetActiveChildrenRoundedLocalPosition(this Transform parent, bool includeNested)
+    {
+        return CollectChildren(parent, includeNested, true, child => (Vector2)LocalPositionUnder(parent, child).Round());
     }
 
     public static List<Transform> GetActiveChildren(this Transform parent)
     {
-        List<Transform> output = new List<Transform>();
-        GenericChildrenFetcher(parent, (child) =>
-        {
-            if (child.gameObject.activeSelf) output.Add(child);
-            return;
-        });
-        return output;
+        return parent.GetActiveChildren(false);
+    }
+
+    public static List<Transform> GetActiveChildren(this Transform parent, bool includeNested)
+    {
+        return CollectChildren(parent, includeNested, true, child => child);
     }
 
     public static void HideChildren(this Transform parent)
     {
-        GenericChildrenFetcher(parent, (child) =>
+        parent.HideChildren(false);
+    }
+
+    public static void HideChildren(this Transform parent, bool includeNested)
+    {
+        // With includeNested, showing a child again later does not bring its contents back.
+        GenericChildrenFetcher(parent, includeNested, (child) =>
         {
             child.gameObject.SetActive(false);
             return;
         });
     }
 
-    static void GenericChildrenFetcher(Transform parent, Action<Transform> action)
+    static List<T> CollectChildren<T>(Transform parent, bool includeNested, bool active, Func<Transform, T> select)
     {
-        // Only direct children are visited, in sibling order; grandchildren are not.
+        List<T> output = new List<T>();
+        GenericChildrenFetcher(parent, includeNested, (child) =>
+        {
+            if (IsActiveUnder(parent, child) == active) output.Add(select(child));
+        });
+        return output;
+    }
+
+    static bool IsActiveUnder(Transform parent, Transform child)
+    {
+        // Looks at the child and everything between it and parent, but not at parent or above. For
+        // a direct child this is just activeSelf.
+        for (Transform t = child; t != parent; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return false;
+        }
+        return true;
+    }
+
+    static Vector3 LocalPositionUnder(Transform parent, Transform child)
+    {
+        // Applies each transform between child and parent in turn. Staying out of world space keeps
+        // parent's own placement from adding float error, which rounding halves would expose.
+        Vector3 position = child.localPosition;
+        for (Transform t = child.parent; t != parent; t = t.parent)
+        {
+            position = t.localPosition + t.localRotation * Vector3.Scale(t.localScale, position);
+        }
+        return position;
+    }
+
+    static void GenericChildrenFetcher(Transform parent, bool includeNested, Action<Transform> action)
+    {
+        // Children are visited in sibling order. With includeNested, each child is followed by its
+        // own descendants before the next sibling; without it, grandchildren are not visited.
         var childCount = parent.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            action(parent.GetChild(i));
+            Transform child = parent.GetChild(i);
+            action(child);
+            if (includeNested) GenericChildrenFetcher(child, true, action);
         }
     }
 }
